The condition that identifies a stored rate by currency, time and source is spelled out separately in the loading constructor, in Save and in Delete. All three must agree, or an object could load one row and save or delete another. Save also repeats the release of its data objects before each return, and skips it when an exception other than SqlException escapes. Please have the key condition stated in one place, and have Save release what it opens once, on every way out. Queries, result statuses, exceptions and the public members must stay as they are.

The identity of a rate row is the triple KGK01674, KGK01560 and KGK02199. The connected constructor turns that triple into SQL text to pass to Load, Save builds the same text behind "select * from KGK00000 where", and Delete builds it again behind "delete from KGK00000 where". Each copy doubles single quotes in the two strings and formats the date as yyyy-MM-dd HH:mm:ss. I compare the three and they agree today, so this is not a wrong result to repair but a rule that exists three times.

The rule matters because the three operations only make sense together. DovizIslem constructs an object with a connection, sets Kur and calls Save, relying on the constructor and Save meaning the same row. If someone later changes the date format in one copy and forgets another, Save could look for a row that the constructor never matched and insert where it should update. Nothing in the compiler would notice, since each copy is just a string.

The second repetition is inside Save. The adapter, the command builder and the table are created at the top, and then the same three Dispose calls appear in the select failure branch, in the write failure branch and on the success path. That is nine lines saying one thing, and it still does not cover everything: the catch clauses take SqlException only, so any other exception type leaves the method without reaching a Dispose call.

For the key I want a private method, AnahtarKosulu, that returns the condition without the word where. Leaving where out is what lets all three users share it, because Load receives a bare condition as its SqlWhere argument, while Save and Delete put the text after their own statement heads. The method reads m_strDoviz, m_dtmTarih and m_strKaynak directly, which suits the constructor as well, since it assigns those fields before it calls Load. Taking the values as parameters would only invite a caller to pass something other than the object's own key.

For the cleanup, the obvious tool is using. Wrapping the whole body of Save in three using statements would push every remaining line one level deeper and bury a simple change in indentation. Another helper that merely calls Dispose three times would shorten the text but still need calling on each exit, and would still miss the unexpected exception. I prefer to let Save own the three objects and hand them to a private method, Yaz, that does the filling and writing. Its returns then need no cleanup in front of them, and the existing body keeps its indentation.

The order of steps in Save has to survive. The date is cut with Araclar.TamSaniye before the select text is built, and it stays that way, so the object carries the truncated Tarih after the call as it does now. The builder is still created from the adapter before the transaction is assigned to SelectCommand, and that assignment still happens before da.Fill runs. Nested using statements release in reverse order, which gives table, builder, adapter, the same sequence the explicit calls follow.

Take an object with Doviz "GBP", Tarih 2024-03-05 10:15:30.250 and Kaynak "A'B". The present Delete produces KGK01674='GBP' and KGK01560='2024-03-05 10:15:30' and KGK02199='A''B' after its where. With AnahtarKosulu the text is identical, character for character, and the constructor and Save produce the same condition from it. The 250 milliseconds vanish through the format in every case, so Delete needs no truncation of its own.

For the cleanup, consider Save called with a null connection. Today da.Fill throws InvalidOperationException, the catch for SqlException does not apply, and the exception leaves Save with none of the three objects disposed. Under the new arrangement the same exception still reaches the caller, because I add no catch, but the using statements dispose the table, the builder and the adapter on the way. A SqlException during the fill still comes back as a failed ResultInfo with "DB.SqlSelect", and a failed write still carries sStatus.

The comments need a little care. The remark about doubled quotes sits above the select in Save, where the quoting will no longer happen, so it belongs with AnahtarKosulu. The sentence about SqlCommandBuilder deriving its commands from the key select stays where the select is. Yaz gets a short summary saying who owns the objects, because a reader of that method would otherwise wonder why it never disposes them.

No signature that other code uses changes; both new methods are private. The existing tests already cover the path that matters most: a key with milliseconds is saved, saved again with "DB.SqlUpdate", read back through the connected constructor and deleted with "1". A worthwhile extra case would run the same round trip with an apostrophe in Kaynak, which pins that constructor, Save and Delete keep agreeing on the quoting as well as on the seconds.

@@ -54,6 +54,17 @@
             m_dblKur = 0;
         }
 
+        /// <summary>
+        /// The condition that picks the row of this object's key, without the word "where". The
+        /// time is matched to the second. Single quotes in currency and source are doubled so the
+        /// values fit inside the quoted literals.
+        /// </summary>
+        private string AnahtarKosulu()
+        {
+            return "KGK01674='" + m_strDoviz.Replace("'", "''") + "' and KGK01560='" + m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss")
+                + "' and KGK02199='" + m_strKaynak.Replace("'", "''") + "'";
+        }
+
         // Constructor'lar
         public MerkezGunlukKur()
         {
@@ -80,8 +91,7 @@
             m_strDoviz = Doviz;
             m_dtmTarih = Tarih;
             m_strKaynak = Kaynak;
-            Load(scn, trn, "KGK01674='" + m_strDoviz.Replace("'", "''") + "' and KGK01560='" + m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss") 
-                + "' and KGK02199='" + m_strKaynak.Replace("'", "''") + "'");
+            Load(scn, trn, AnahtarKosulu());
         }
         
         // Veri erişim işlemleri
@@ -123,23 +133,25 @@
         }
         public ResultInfo Save(SqlConnection scn, SqlTransaction trn)
         {
+            // The date is cut to whole seconds, as every lookup of this key matches it.
+            m_dtmTarih = Araclar.TamSaniye(m_dtmTarih);
+            // SqlCommandBuilder derives the insert or update command from this key select.
+            using (SqlDataAdapter da = new SqlDataAdapter("select * from KGK00000 where " + AnahtarKosulu(), scn))
+            using (SqlCommandBuilder cb = new SqlCommandBuilder(da))
+            using (DataTable dt = new DataTable())
+            {
+                da.SelectCommand.Transaction = trn;
+                return Yaz(trn, da, cb, dt);
+            }
+        }
+        /// <summary>
+        /// Does the work of Save: fills dt from the key select, then inserts or updates the row.
+        /// Save owns the adapter, the builder and the table, and disposes them on every way out.
+        /// </summary>
+        private ResultInfo Yaz(SqlTransaction trn, SqlDataAdapter da, SqlCommandBuilder cb, DataTable dt)
+        {
             string            sStatus = "";
             bool            bUpdate = false;
-
-            SqlDataAdapter    da;
-            SqlCommandBuilder  cb;
-
-            // The date is cut to whole seconds, as every lookup of this key matches it.
-            m_dtmTarih = Araclar.TamSaniye(m_dtmTarih);
-            // SqlCommandBuilder derives the insert or update command from this key select. Single
-            // quotes in currency and source are doubled so the values fit inside the quoted
-            // literals.
-            da = new SqlDataAdapter("select * from KGK00000 where KGK01674='" + m_strDoviz.Replace("'", "''") + "' and KGK01560='" + m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss") 
-                + "' and KGK02199='" + m_strKaynak.Replace("'", "''") + "'", scn);
-            cb = new SqlCommandBuilder(da);
-            da.SelectCommand.Transaction = trn;
-            
-            DataTable        dt = new DataTable();
             DataRow            ro;
             try
             {
@@ -147,9 +159,6 @@
             }
             catch (SqlException sqlx)
             {
-                dt.Dispose();
-                cb.Dispose();
-                da.Dispose();
                 return new ResultInfo(false, "DB.SqlSelect", sqlx);
             }
             // No row means an insert; otherwise the first matching row is updated, with its key
@@ -184,14 +193,8 @@
             }
             catch (SqlException sqlx)
             {
-                dt.Dispose();
-                cb.Dispose();
-                da.Dispose();
                 return new ResultInfo(false, sStatus, sqlx);
             }
-            dt.Dispose();
-            cb.Dispose();
-            da.Dispose();
             return new ResultInfo(true, sStatus);
         }
         /// <summary>
@@ -210,8 +213,7 @@
         {
             int    intRowsAffected = 0;
             
-            SqlCommand cmd = new SqlCommand("delete from KGK00000 where KGK01674='" + m_strDoviz.Replace("'", "''") + "' and KGK01560='" + m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss") 
-                + "' and KGK02199='" + m_strKaynak.Replace("'", "''") + "'", scn, trn);
+            SqlCommand cmd = new SqlCommand("delete from KGK00000 where " + AnahtarKosulu(), scn, trn);
             try
             {
                 intRowsAffected = cmd.ExecuteNonQuery();
